Unit patterns in the rule parser accept any captured text that the unit parser can turn into a unit. Rule sets that use words such as "to" or "in" as operators have no way to tell a unit pattern that those words are not units, short of bending each regular expression around them. It should be possible to give a unit pattern a list of words, compared exactly and with case, that it never matches when they are the whole captured text. Longer units that merely begin with such a word must still match, and patterns created without a list must behave as they do today.

Match first lets the base class do the regular expression and predecessor work, and then asks UnitParser.Parse whether the captured text is a unit. Only a null from Parse turns the match down at that point. The comment beside the check hints that Parse is lenient and hands back a unit for practically anything, so the check probably filters very little. In practice the regular expression alone decides what counts as a unit.

That is awkward as soon as a rule language has words made of the same letters as units. Take a pattern that captures a run of letters, and the text "to" at the current position. If the predecessors allow a unit there, the capture is "to", Parse presumably returns some unit for it, and Match reports a unit. Whatever operator was meant by "to" loses out if the unit pattern is tried first. Whether it is tried first depends on the order in which the parser walks its patterns, which still has to be checked, but a pattern should not have to rely on that order to be right.

The obvious alternative is a negative lookahead in the regular expression. It works, but every unit expression then carries its own copy of the word list, with boundary handling that is easy to get wrong: a lookahead for "to" without a boundary also blocks "ton". Another candidate is teaching UnitParser to refuse these words. That is the wrong owner, because which words are taken depends on the rule grammar and not on units, and "in" is a perfectly good inch elsewhere. The knowledge belongs to the individual pattern, so I make it an option of the pattern.

The option arrives through a second constructor that takes the same nine arguments plus a sequence of reserved words. It chains to the existing constructor and then adds the words to a set that starts out empty. I prefer this to an optional parameter on the existing constructor, since that would change its signature for code already compiled against it. Copying the words into the pattern's own set also means that a caller who later alters its list does not change a pattern already in use.

The comparison is ordinal and therefore respects case. Unit symbols differ by case alone, as "mm" and "Mm" do, so folding case would reserve more than the author of a rule set asked for. Someone who wants both "to" and "TO" kept free lists both. The cost is a slightly longer list, which I find better than a unit that silently vanishes because a differently cased word was reserved.

The test looks at the whole of Capture.Value and sits ahead of the call to Parse. With "to" reserved, a capture of "to" now makes Match return null, which is the same answer it already gives for text that is not a unit, so the calling code needs no new case. A capture of "ton" is not in the set, goes on to Parse and is reported as before. A compound capture such as "in/s" also passes when only "in" is reserved, because it is not equal to the reserved word.

One consequence deserves attention. The comparison uses the inner capture, not the full span. If a pattern needs surrounding text, say brackets around the unit, then "[in]" with an inner capture of "in" is refused as well when "in" is reserved. That is acceptable because the list belongs to one pattern: a bracketed form, where there is no ambiguity, is simply created without it. Likewise, if an expression stops early and captures only "to" out of "ton", the match is refused, but such an expression would have produced a wrong unit anyway.

For a pattern built through the existing constructor the set stays empty, Contains is always false, and control reaches the same Parse call with the same value. I extend the summary on Match by one sentence, since a captured, parseable text can now be turned down for a second reason. Passing null as the word list makes UnionWith throw an ArgumentNullException, which is reasonable for an argument whose only purpose is to carry the words.

Tests should pin down four things: a reserved word as the whole capture gives null, a longer unit that starts with that word still matches, the same word in another case still matches, and a pattern without a list still accepts the word. A fifth case with captureOnly set is worthwhile too, to show that an unreserved unit still comes back with the inner capture as its span when a list is present.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lorvenia.SettingConverter.Interface.Rules.Operands;
 using Lorvenia.SettingConverter.Rules.Units;
 
@@ -14,6 +16,12 @@
 		/// When set, a match reports the inner group as both its full span and its value.
 		/// </summary>
 		private bool captureOnly;
+
+		/// <summary>
+		/// Words that are never matched as a unit. The comparison respects case, because unit
+		/// symbols can differ by case alone.
+		/// </summary>
+		private readonly HashSet<string> reservedWords = new HashSet<string>(StringComparer.Ordinal);
 
 		#endregion
 
@@ -40,12 +48,37 @@
 			this.captureOnly = captureOnly;
 		} // ExpressionItemUnitPattern
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExpressionItemUnitPattern"/> class that
+		/// leaves a set of reserved words to other expression items.
+		/// </summary>
+		/// <remarks>
+		/// A reserved word is only refused when it is the whole captured text, so longer units
+		/// that begin with it still match. The words are copied.
+		/// </remarks>
+		public ExpressionItemUnitPattern(string name, string pattern, ExpressionItemType type,
+			ExpressionItemType predecessors, ExpressionItemPrecedence precedence,
+			ExpressionItemAssociativity associativity, OperandType operationType, int operationArity,
+			bool captureOnly, IEnumerable<string> reservedWords) :
+			this(name, pattern, type, predecessors, precedence, associativity, operationType, operationArity,
+			captureOnly)
+		{
+			#region Code
+			#endregion
+			// -------------------------------------------------------------------------------------------
+			// Code
+			// -------------------------------------------------------------------------------------------
+
+			this.reservedWords.UnionWith(reservedWords);
+		} // ExpressionItemUnitPattern
+
         #endregion
 
 		#region Public methods
 
 		/// <summary>
-		/// Determines if the input has a match for this expression item.
+		/// Determines if the input has a match for this expression item. A capture that equals one
+		/// of the reserved words is not a match, even if it could be parsed as a unit.
 		/// </summary>
 		public override ExpressionItemMatch Match(string input, int index, ExpressionItemType last)
 		{
@@ -59,6 +92,13 @@
 			// A failed regex or predecessor check passes through as null.
 			if (expressionItemMatch != null)
 			{
+				// A reserved word belongs to another expression item, whatever the unit parser
+				// would make of it.
+				if (reservedWords.Contains(expressionItemMatch.Capture.Value))
+				{
+					return null;
+				}
+
 				// we try to parse the unit string to check if it is a valid unit.
 				if (UnitParser.Parse(expressionItemMatch.Capture.Value) == null)
 				{
